Accepting an update changes three files in the update folder under Documents: the update details, the zip library and the updater. If any step fails, for example because the updater is missing from the application folder or cannot be started, the error is shown and the application keeps running, but the folder stays half changed. It can then describe the new release beside the updater of an earlier one. A failed attempt should leave those three files as they were before the click, with files that did not exist before gone again. The error message and the successful path should stay the same.

UpdateButton_Click prepares a folder and then hands over to a separate program. It makes sure the folder exists, writes the Config keys into update.ini through IniFileHelper, copies ICSharpCode.SharpZipLib.dll and update.exe from the application folder with overwrite set to true, starts the copied updater and shuts the application down. One try surrounds all of it, and its catch does a single thing: it shows ex.Message.

The weakness is the distance between the first write and the last step that can fail. The ini file is touched first, the two copies follow, and Process.Start comes at the end. Each of those can throw, and whatever was done before the throw stays on disk. The user reads a message and carries on with the current version, while the folder already holds part of an update that never took place.

A concrete case shows it. Suppose the folder was filled by an earlier update whose ReleaseDate was 2024-01-10, and the user now accepts one dated 2024-02-20, but update.exe is absent from the application folder. Under the present lines ReleaseDate becomes 2024-02-20, the library is replaced, and the second File.Copy throws a FileNotFoundException. What remains is the new ini, the new library and the old updater. With the change the same exception reaches the same message box, but the ini reads 2024-01-10 again and the library has its earlier bytes, so all three files belong together once more.

The second case is a first update with an empty folder, where both copies succeed and Process.Start throws, perhaps because the user refuses an elevation prompt. Today update.ini, the library and update.exe all stay behind, ready to be started by hand later with details that may be out of date by then. Afterwards none of the three is left. The folder itself remains, which I accept: it is created on demand, later updates reuse it, and an empty folder tells nobody anything wrong.

Reordering the steps is the cheaper idea: copy first and write the ini last. That narrows the window but does not close it, because Process.Start has to follow every write and can still fail with everything replaced. Checking beforehand that both source files exist has the same limit, since it says nothing about a locked target, a full disk or a refused start. Only putting the earlier state back covers every one of these.

For holding that state I choose memory over backup files beside the originals. Backups would have to be removed after the updater has started, which adds a step that can fail just before Shutdown, and any that survive would be new clutter in the folder. Three byte arrays need no cleaning up. The files are an ini, a library and a small program, so their size is probably no concern. The price is that a crash or power cut in the middle of the preparation is not covered; the task speaks of steps that fail with an error, and those do reach the catch.

The contents are read after the folder is known to exist and before IniFileHelper is constructed, so that nothing the helper does can slip in ahead of the reading. A file that is not there is recorded as null, which is different from an empty file: the first has to be deleted on failure, the second written back with zero bytes. If the reading itself throws, the variable is still null, nothing has been changed yet, and the catch goes straight to the message as it does now.

The point where restoring must stop matters just as much. Once Process.Start has returned, the updater runs from that folder and probably reads the ini at once. If Shutdown then threw and the catch put the earlier files back, I would be pulling the details away from a program already using them. So the remembered contents are dropped directly after the start, and a later exception only shows its message, exactly as today.

Putting files back can fail too, typically when an updater from an earlier attempt is still running and holds its own files. Each file therefore gets its own try, so one locked file does not keep the other two from being restored. I swallow the exception there on purpose: a second error would hide the one that explains why the update failed, and an exception escaping from the catch block would skip the message box altogether. A target that is locked against writing was most likely never overwritten in the first place, so leaving it alone is usually the right result anyway.

The three file names now matter in more than one spot: where the files are written, and where they are remembered. If those drift apart, a file is silently left out of the restoring. I give each name one constant and build a single list from them, and the ini path, both copies and the start use the same constants. The values stay what they are, because the updater most likely looks for these exact names.

Nothing changes for callers. The window's code passes its click on to UpdateButton_Click with the sender and event arguments, and that signature stays, as does the constructor taking the model. The catch does not close the dialog, so the user can click again; the second attempt then starts from the restored files and not from the remains of the first. The opening comment of the file describes the accepting path, so it should also say what happens when that path fails.

A test should pin the folder's contents, not the message alone. With three known files in place and update.exe missing from the application folder, all three must be byte for byte the same afterwards. With an empty folder and a start that fails, none of the three may exist. A run that succeeds must leave the new files. One thing still has to be checked in IniFileHelper: that a value is on disk when WriteString returns, because a delayed write could land after the ini has been put back.

@@ -2,9 +2,11 @@
  * Backs the update-offer dialog built from an OnlineUpdateModel. Accepting writes the update
  * details and the application folder into an update.ini under the user's Documents folder, copies
  * the updater and its zip library there, starts the updater and shuts the application down.
+ * If any of these steps fails, the files already in that folder are put back as they were.
  * Declining a forced update also shuts the application down; otherwise only the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +18,17 @@
 {
     public class CheckUpdateWindowViewModel : WindowViewModelBase
     {
+        private const string IniFileName = "update.ini";
+        private const string ZipLibraryFileName = "ICSharpCode.SharpZipLib.dll";
+        private const string UpdaterFileName = "update.exe";
+
+        /// <summary>
+        /// 更新目录中由本窗口写入的全部文件
+        /// </summary>
+        private static readonly string[] stagedFileNames = { IniFileName, ZipLibraryFileName, UpdaterFileName };
+
         private OnlineUpdateModel updateModel;
+
         /// <summary>
         /// CheckUpdateWindow弹窗模型类构造函数
         /// </summary>
@@ -66,13 +78,17 @@
         /// </summary>
         public void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null while there is nothing to put back.
+            Dictionary<string, byte[]> previousFiles = null;
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 string unpackDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\FenroVia Files\\WkxTmp\\UpdateExePath\\";
                 // Created on first use; later updates reuse the same folder.
                 if (!Directory.Exists(unpackDir)) Directory.CreateDirectory(unpackDir);
-                string _pathIni = unpackDir + "update.ini";
+                // Read before the first write, so a failure further down can be undone.
+                previousFiles = ReadStagedFiles(unpackDir);
+                string _pathIni = unpackDir + IniFileName;
                 IniFileHelper _objIniFile = new IniFileHelper(_pathIni);
                 // All keys go to the Config section; ExeRunFolderPath records the running
                 // application's folder, since the updater itself runs from unpackDir.
@@ -83,9 +99,11 @@
                 _objIniFile.WriteString("Config", "ExeRunFolderPath", baseDir);
                 _objIniFile.WriteString("Config", "ReleaseDate", updateModel.releaseDate);
                 // Overwrite is true, so copies left by an earlier update are replaced.
-                File.Copy(Path.Combine(baseDir, "ICSharpCode.SharpZipLib.dll"), unpackDir + "ICSharpCode.SharpZipLib.dll", true);
-                File.Copy(Path.Combine(baseDir, "update.exe"), unpackDir + "update.exe", true);
-                Process.Start(unpackDir + "update.exe");
+                File.Copy(Path.Combine(baseDir, ZipLibraryFileName), unpackDir + ZipLibraryFileName, true);
+                File.Copy(Path.Combine(baseDir, UpdaterFileName), unpackDir + UpdaterFileName, true);
+                Process.Start(unpackDir + UpdaterFileName);
+                // The running updater depends on the new files, so from here on they must stay.
+                previousFiles = null;
                 // Shutdown comes after Process.Start, so the application exits only once the
                 // updater has launched; any exception along the way shows its message and leaves
                 // the application running.
@@ -93,7 +111,52 @@
             }
             catch (Exception ex)
             {
+                if (previousFiles != null)
+                {
+                    RestoreStagedFiles(previousFiles);
+                }
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取更新目录中现有的文件内容，不存在的文件记为null
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadStagedFiles(string unpackDir)
+        {
+            var previousFiles = new Dictionary<string, byte[]>();
+            foreach (string fileName in stagedFileNames)
+            {
+                string filePath = unpackDir + fileName;
+                previousFiles[filePath] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+            return previousFiles;
+        }
+
+        /// <summary>
+        /// 更新失败时还原更新目录中的文件
+        /// </summary>
+        private static void RestoreStagedFiles(Dictionary<string, byte[]> previousFiles)
+        {
+            foreach (KeyValuePair<string, byte[]> previousFile in previousFiles)
+            {
+                try
+                {
+                    if (previousFile.Value == null)
+                    {
+                        // The file was not there before; Delete ignores a file that is missing.
+                        File.Delete(previousFile.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(previousFile.Key, previousFile.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be put back must not keep the others from being restored
+                    // or hide the error that made the update fail.
+                }
             }
         }
 
